When a multiblend recipe project is brought into line with its template, project options can be switched on or off without the user being told. Someone who had production comparison or stock calculation set differently finds other settings than they chose, and nothing on the screen model says the template caused it.

The edit screen should be able to tell the user which project options the latest template alignment really changed, and let them dismiss that notice. Opening a project must start with no leftover notice. Which values the options end up with must stay exactly as today.

SyncEntityWithTemplate takes the project template and overwrites a dozen or so option values on the entity. Some are only ever cleared, such as CompareWithProduction and CompareAnalysis, while others follow the template in both directions, such as CalculateWithTransfer and CalculateWithStock. The method returns nothing and leaves no trace of what it did, so once it finishes, nobody can tell an option the user chose from one the template imposed.

That matters because these options steer the calculation. Suppose a project has CalculateWithStock on and the template's ApplyStock is null. The null counts as false, the values differ, and the entity's option goes to false. The user sees stock switched off with no explanation, and the reverse can happen just as quietly when the template says true.

The method is the only sensible place to gather this information, because it already decides per option whether a write is needed. Almost every assignment sits behind a condition that is true only when the value differs. If I record the option at the moment of the write, the record and the actual change cannot drift apart, and I don't have to repeat any comparison somewhere else.

The alternative is to snapshot all options before the call and compare them afterwards in the calling code. That would need a second list of the same properties, which someone has to remember to extend whenever an option is added. Recording next to the write is more repetitive inside the method, but a future maintainer who copies a block for a new option will copy the recording with it.

I also considered returning the list from the method. The existing caller simply invokes it as a statement, so that would compile, but the result would then be thrown away unless that caller changed too. Publishing through a property on the view model fits better: the processing flags just above already use NotifyOfPropertyChange to inform bound views, and this is the same kind of screen state.

So the view model gets OptionsAdjustedByTemplate, a read-only list of option names, and HasOptionsAdjustedByTemplate, which a view can use to show or hide a notice. The second is computed from the first, so the setter has to raise both, just as the processing flags raise IsProcessingNotInProgress. The setter is private, because only this class should decide what counts as an adjustment.

The entries are property names obtained with nameof, not display texts. A sentence built here would need translating, and I have no reason to introduce user-facing wording in this method. A view can map a name to the label it already shows for that option. The list does not state a direction either, since the entity's current value already tells whether the option is now on or off.

Order is worth keeping. CompareAnalysis is evaluated after CompareWithProduction has possibly been cleared, and that dependency must survive. Take a template whose CompareWithProduction is null and an entity with both options on. Under the present lines both become false and nothing else is known. Under the new lines both still become false, and the list holds CompareWithProduction followed by CompareAnalysis, which also reflects the knock-on effect.

Swing constraints are the one exception to the write-only-when-different pattern. When the template does not apply them, CalculateWithSwingConstraints is set to false and ApplySwingConstraintsSettingName to "No" every time, even if they already held those values. Recording there unconditionally would give a false notice for every such project. I therefore look at the values before they are overwritten, and report the option only if it was on or if its setting name was something other than empty or "No".

An empty or missing setting name being replaced by "No" is deliberately not reported. The user had not chosen anything, so telling them the template took something away would be misleading. The two assignments themselves stay unconditional, so the stored result is what it is today. I compare CalculateWithSwingConstraints with true explicitly, which treats an unset value, should the property allow one, as not being on.

CompareWithPreviousSolution differs from CompareWithProduction in that only an explicit false in the template clears it. With a null template value and the option on, it stays on today and stays on afterwards, and it must not appear in the list. Because the recording sits inside the existing condition, that distinction comes for free, without another special case.

The list is published once, at the end of the method, and replaces the previous one. It describes the latest alignment only, not a history. Running the alignment a second time with the same template finds every option matching and yields an empty list, which removes the notice. I think that is the right meaning, though it still has to be checked that the project set-up does not run the alignment twice during one opening, since the second run would then hide the first result.

A notice also needs a way to go away. ClearOptionsAdjustedByTemplate empties the list, and a view can call it when the user dismisses the message. OnAfterEntityOpened calls it first, before the RecipeMultiblendOpen function runs, so names left from an earlier opening cannot linger if that call takes long or fails. The setter returns early when the list is empty both before and after, so an ordinary opening raises no needless notifications.

Tests should pin the pairing of value and record. One case has ApplyTransfer true and the entity's option off: the option turns on and CalculateWithTransfer is the entry for it. Another uses an entity that already matches everything, with swing constraints off and the name "No", and expects an empty list and a false HasOptionsAdjustedByTemplate. The production and analysis case above, a null CompareWithPreviousSolution, a swing name other than "No" with the flag off, and clearing the list complete the set.

@@ -6,6 +6,8 @@
  * takes the user-set optimization types from the server. While any processing flag is set,
  * IsProcessingNotInProgress is false and CanClose refuses. The _saveAndClosing flag, set by
  * SaveAndClose, makes HasPendingChanges return false while the base save-and-close runs.
+ * Aligning the project options with the template also records which options really changed, so
+ * the screen can tell the user about them through OptionsAdjustedByTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
         }
     }
 
+    private IReadOnlyList<string> _optionsAdjustedByTemplate = Array.Empty<string>();
+    /// <summary>
+    /// Property names of the project options that the latest template alignment changed on the
+    /// entity, in the order in which they were changed. Empty when nothing had to change.
+    /// </summary>
+    public IReadOnlyList<string> OptionsAdjustedByTemplate
+    {
+        get { return _optionsAdjustedByTemplate; }
+        private set
+        {
+            // Going from empty to empty is no change, so bound views are not notified.
+            if (_optionsAdjustedByTemplate.Count == 0 && value.Count == 0)
+                return;
+
+            _optionsAdjustedByTemplate = value;
+            // HasOptionsAdjustedByTemplate is computed from this list, so it is raised as well.
+            NotifyOfPropertyChange(() => HasOptionsAdjustedByTemplate);
+            NotifyOfPropertyChange(() => OptionsAdjustedByTemplate);
+        }
+    }
+
+    /// <summary>
+    /// True while there are template adjustments to tell the user about.
+    /// </summary>
+    public bool HasOptionsAdjustedByTemplate => OptionsAdjustedByTemplate.Count > 0;
+
     #region Permissions
 
     /// <summary>
@@ -158,6 +186,9 @@
 
     public override async Task OnAfterEntityOpened()
     {
+        // Adjustments recorded for an earlier opening must not be shown for this one.
+        ClearOptionsAdjustedByTemplate();
+
         // The open API function runs first, and the template update only starts after it has
         // completed.
         await ExecuteFunction(ApiFunction.RecipeMultiblendOpen);
@@ -211,20 +242,38 @@
     }
 
     /// <summary>
+    /// Empties the list of template adjustments, for example when the user dismisses the notice.
+    /// The option values themselves are not touched.
+    /// </summary>
+    public void ClearOptionsAdjustedByTemplate()
+    {
+        OptionsAdjustedByTemplate = Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Brings the entity's project options into line with the template; options the template
-    /// switches off are cleared.
+    /// switches off are cleared. The options that really changed are published in
+    /// OptionsAdjustedByTemplate.
     /// </summary>
     private void SyncEntityWithTemplate(RecipeProjectTemplate projectTemplate)
     {
+        var adjustedOptions = new List<string>();
+
         // Project options
         if (projectTemplate.CompareWithProduction != true && Entity.CompareWithProduction)
+        {
             Entity.CompareWithProduction = false;
+            adjustedOptions.Add(nameof(Entity.CompareWithProduction));
+        }
 
         // Reads CompareWithProduction after the step above. Example: template
         // CompareWithProduction null, entity has both on → production comparison is cleared, then
         // analysis is cleared too.
         if (Entity.CompareAnalysis && (!Entity.CompareWithProduction || !projectTemplate.CompareAnalysis))
+        {
             Entity.CompareAnalysis = false;
+            adjustedOptions.Add(nameof(Entity.CompareAnalysis));
+        }
 
         // A null template value counts as false, and the entity is set to match in both
         // directions, so a template true also switches the option on.
@@ -232,28 +281,49 @@
         // The value is written only when it differs, so an already matching option is not assigned
         // again.
         if (Entity.CalculateWithTransfer != applyTransfer)
+        {
             Entity.CalculateWithTransfer = applyTransfer;
+            adjustedOptions.Add(nameof(Entity.CalculateWithTransfer));
+        }
 
         var applyStock = projectTemplate.ApplyStock ?? false;
         if (Entity.CalculateWithStock != applyStock)
+        {
             Entity.CalculateWithStock = applyStock;
+            adjustedOptions.Add(nameof(Entity.CalculateWithStock));
+        }
 
         var applyContractStock = projectTemplate.ApplyContractStock ?? false;
         if (Entity.CalculateWithContractStock != applyContractStock)
+        {
             Entity.CalculateWithContractStock = applyContractStock;
+            adjustedOptions.Add(nameof(Entity.CalculateWithContractStock));
+        }
 
         var applyContract = projectTemplate.ApplyContract ?? false;
         if (Entity.CalculateWithContract != applyContract)
+        {
             Entity.CalculateWithContract = applyContract;
+            adjustedOptions.Add(nameof(Entity.CalculateWithContract));
+        }
 
         var applyBinAllocation = projectTemplate.ApplyBinAllocation ?? false;
         if (Entity.CalculateWithBinAllocation != applyBinAllocation)
+        {
             Entity.CalculateWithBinAllocation = applyBinAllocation;
+            adjustedOptions.Add(nameof(Entity.CalculateWithBinAllocation));
+        }
 
         // When the template's setting does not apply swing constraints, they are disabled and the
         // setting name becomes "No"; otherwise the entity's values stay as they are.
         if (!BestmixApplySwingConstraintsSetting.ApplySwingConstraints(projectTemplate.ApplySwingConstraintsSettingName))
         {
+            // The values below are always written, so whether this is a real adjustment has to be
+            // decided first. An empty setting name becoming "No" does not count as one.
+            if (Entity.CalculateWithSwingConstraints == true ||
+                (!string.IsNullOrEmpty(Entity.ApplySwingConstraintsSettingName) && Entity.ApplySwingConstraintsSettingName != "No"))
+                adjustedOptions.Add(nameof(Entity.CalculateWithSwingConstraints));
+
             Entity.CalculateWithSwingConstraints = false;
             Entity.ApplySwingConstraintsSettingName = "No";
         }
@@ -261,19 +331,34 @@
         // Unlike CompareWithProduction, only an explicit false clears this option; a null template
         // value leaves it.
         if (projectTemplate.CompareWithPreviousSolution == false && Entity.CompareWithPreviousSolution)
+        {
             Entity.CompareWithPreviousSolution = false;
+            adjustedOptions.Add(nameof(Entity.CompareWithPreviousSolution));
+        }
 
         var autoLoadConstraintsBeforeOptimization = projectTemplate.AutoLoadConstraintsBeforeOptimization ?? false;
         if (Entity.AutoLoadConstraintsBeforeOptimization != autoLoadConstraintsBeforeOptimization)
+        {
             Entity.AutoLoadConstraintsBeforeOptimization = autoLoadConstraintsBeforeOptimization;
+            adjustedOptions.Add(nameof(Entity.AutoLoadConstraintsBeforeOptimization));
+        }
 
         var onlySaveDimensionChanges = projectTemplate.OnlySaveDimensionChanges ?? false;
         if (Entity.OnlySaveDimensionChanges != onlySaveDimensionChanges)
+        {
             Entity.OnlySaveDimensionChanges = onlySaveDimensionChanges;
+            adjustedOptions.Add(nameof(Entity.OnlySaveDimensionChanges));
+        }
 
         var enforceSavingBeforePostProcessing = projectTemplate.EnforceSavingBeforePostProcessing ?? false;
         if (Entity.EnforceSavingBeforePostProcessing != enforceSavingBeforePostProcessing)
+        {
             Entity.EnforceSavingBeforePostProcessing = enforceSavingBeforePostProcessing;
+            adjustedOptions.Add(nameof(Entity.EnforceSavingBeforePostProcessing));
+        }
+
+        // Replaces the result of an earlier alignment, so the list always describes the latest one.
+        OptionsAdjustedByTemplate = adjustedOptions;
     }
 
     private async Task InitializeLists()
